Timed expressions such as an angry or happy face do not last as long as asked. The idle cycle can clear the face to neutral partway through and then replace the pending revert with its own 3-second one. A hunger, sleep or mood change, or the end of random shapes, swaps the face straight back to sad or smiling. A timed expression should hold the face for its full time and only then give way to the state face. Callers also need a way to play any custom shape for a given time, to end it early, and to ask whether one is running.

Today the four public timed methods, AngryExpress, DeviousExpress, HappyExpress and ShriekExpress, each do the same two things. They call ChangeShapes with a fixed shape name and then call InvokeSet(time). InvokeSet cancels any pending "ChangeExpress" invoke and schedules a new one after the given time. ChangeExpress then picks "Sad" or "Smile" from IsSad. Nothing records that a timed expression is on screen. The face is simply whatever the last caller of ChangeShapes put there.

That is where the problem comes from, because three other paths also write the face. RandomIdle runs every 10 seconds once the idle cycle has started. It calls ChangeShapes("None") and then InvokeSet(3), which cancels the timed expression's own revert. OnStateValueChnage calls ChangeExpress directly whenever the player state changes. Both branches that end random shapes also call ChangeExpress directly. Any of these can cut a timed expression short.

Here is a concrete case. Say InitExpress ran at t = 0 and AngryExpress(5) is called at t = 8. Angry appears, and a ChangeExpress is queued for t = 13. At t = 10, RandomIdle sets "None" and InvokeSet(3) replaces the t = 13 revert with one at t = 13 as well. That timing is a coincidence here. What matters is that the angry face shows for 2 seconds and the face is neutral for 3. If AngryExpress(8) is called at t = 9 instead, angry lasts 1 second, the face sits on "None" until t = 13, and the 8-second request has no effect after that.

The fix I want is a hold. While a timed expression runs, the other writers leave the face alone. When its time is up, the state face comes back, read fresh at that moment. I add a private bool, IsTimedExpress, next to IsRandomShape. I put the guard at the top of ChangeExpress, so it returns early while the hold is set. This one guard covers the state change, both random-shape endings, and the idle 3-second revert, because all of them go through ChangeExpress.

The revert then cannot be ChangeExpress itself, because the guard would swallow it. So I add a private EndTimedExpress. It clears IsTimedExpress and then calls ChangeExpress. The timed path schedules this by name with Invoke, the same way the file already schedules "ChangeExpress" and "RandomIdle". ChangeExpress reads IsSad when it runs, so a hunger or mood change that arrives during the hold still shows up when the hold ends. It is only deferred, not lost.

RandomIdle needs its own early return while the hold is set. Otherwise it would still put "None" on top of the timed shape. Its InvokeSet(3) would be harmless under the guard, but the neutral flash is the visible fault. With the early return, that tick does nothing and the InvokeRepeating cycle tries again 10 seconds later. Going back to the first example: at t = 10 RandomIdle returns, at t = 13 EndTimedExpress clears the hold and shows Sad or Smile, and at t = 20 RandomIdle clears to "None" as usual. In the second example, angry stays until t = 17.

I also considered handling all this inside InvokeSet, since the four methods already share it. But InvokeSet also serves RandomIdle's neutral-to-state revert, and that must not count as a hold. If it did, a state change during those 3 idle seconds would be held back for no reason. So InvokeSet stays as it is and is now used only by RandomIdle. The timed path gets its own entry point.

That entry point is a public PlayExpress(string shapeName, float time). The four existing methods become one-line calls into it with their current shape names. Callers that already call AngryExpress(2) keep the same signature and the same shape. Now any custom shape the RandomEyes3D setup knows can be shown for a time without another hard-coded method. PlayExpress cancels a pending "ChangeExpress" left by RandomIdle and any pending "EndTimedExpress". Then it sets the hold, applies the shape and schedules EndTimedExpress. A second timed call during the first therefore replaces it and restarts the time, just as InvokeSet used to restart the revert. I clamp the delay with Mathf.Max(0f, time), so a zero or negative time simply ends on the next invoke. I do not check the shape name. That stays as loose as ChangeShapes is today.

With a hold, callers also need two more things. One is a way to end it early: StopExpress cancels the pending EndTimedExpress and runs it at once, and does nothing when no hold is set. The other is a way to ask whether one is running: a read-only IsExpressing property that returns the flag.

The hold must never get stuck, or ChangeExpress would stay silent for good. I checked every place that cancels invokes wholesale. OnDisable calls CancelInvoke(), which drops a pending EndTimedExpress, so I clear IsTimedExpress right after it. A re-enable then starts clean, and when AutoInit is set, InitExpress can show the state face. The type-2 branch of StartRandomExpress also calls CancelInvoke(), so it clears the hold as well. There, random shapes take over anyway and "None" is applied straight after. No other place in the file cancels every pending invoke.

The random-shape cases change slightly, and I think for the better. A timed expression called while random shapes are on behaves as before: the shape is applied and the revert calls ChangeExpress when time is up. If random shapes end during the hold, through any ListenCall or through MoveComplete or TouchCall, the ChangeExpress in those branches now returns early. The timed shape stays, the idle cycle still restarts, and the state face follows when the hold ends. Before, that ChangeExpress overwrote the timed shape at once.

Some comments become false with these changes, so they need mending. The file header says timed expressions use the same ChangeExpress revert. The comment in StartRandomExpress says any other call restores the state face. Both now need to mention the hold. The comment in EndRandomExpress says it ends random shapes the same way StartRandomExpress does, and that is still true.

A test should pin down the cases above. Calling AngryExpress(5) and then running the idle tick leaves the face on "Angry", not "None". A state change during the hold does not switch to Sad or Smile until the time is up. IsExpressing is true during the hold and false after StopExpress or after the revert. A ListenCall with type 2 during a hold clears IsExpressing. Disabling and re-enabling the component during a hold still lets the state face appear.

@@ -3,7 +3,10 @@
  * while the animation controller listens and fixed expressions otherwise. The controller's
  * ListenCall starts or stops random shapes, while MoveComplete and TouchCall stop them. While
  * random shapes are off, RandomIdle clears the face every 10 seconds, and ChangeExpress restores a
- * sad or smiling face 3 seconds later. Timed expressions use the same ChangeExpress revert.
+ * sad or smiling face 3 seconds later. Timed expressions (Angry, Devious, Happy, Shriek or any shape
+ * through PlayExpress) hold the face for their whole time: the idle cycle, state changes and the end
+ * of random shapes leave it alone until EndTimedExpress clears the hold and restores the state face.
+ * Turning random shapes on, or disabling the component, drops the hold.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,10 @@
     /// True while RandomEyes3D is generating random custom shapes.
     /// </summary>
     bool IsRandomShape;
+    /// <summary>
+    /// True while a timed expression holds the face until its time runs out.
+    /// </summary>
+    bool IsTimedExpress;
     public bool AutoInit = false;
 
     void OnEnable()
@@ -54,6 +61,8 @@
         }
         PlayerPrefsKey.PlayerStateChange -= OnStateValueChnage;
         CancelInvoke();
+        // The pending EndTimedExpress is gone, so the hold must not outlive it.
+        IsTimedExpress = false;
     }
 
     /// <summary>
@@ -63,11 +72,13 @@
     void StartRandomExpress(object sender, int type)
     {
         // Type 2 turns random shapes on and cancels every pending invoke, including the idle
-        // cycle. Any other call while random shapes are on turns them off, restores the state face
-        // and restarts the idle cycle.
+        // cycle and the end of a timed expression, so the hold is dropped too. Any other call while
+        // random shapes are on turns them off, restores the state face unless a timed expression
+        // holds it, and restarts the idle cycle.
         if (type == 2 && IsRandomShape == false)
         {
             CancelInvoke();
+            IsTimedExpress = false;
             IsRandomShape = true;
             ChangeShapes("None");
             randomEyes3D.SetCustomShapeRandom(true);
@@ -115,6 +126,11 @@
     /// </summary>
     void RandomIdle()
     {
+        // Skipped while a timed expression holds the face; the next tick tries again.
+        if (IsTimedExpress)
+        {
+            return;
+        }
         // Clears to the neutral shape; InvokeSet brings back the state face after 3 s.
         ChangeShapes("None");
         InvokeSet(3);
@@ -130,6 +146,12 @@
     /// </summary>
     void ChangeExpress()
     {
+        // A timed expression holds the face until it ends; EndTimedExpress clears the hold and
+        // comes back here, so the state face is read at that moment.
+        if (IsTimedExpress)
+        {
+            return;
+        }
         if (IsSad)
         {
             ChangeShapes("Sad");
@@ -142,26 +164,72 @@
 
     public void AngryExpress(float time)
     {
-        ChangeShapes("Angry");
-        InvokeSet(time);
+        PlayExpress("Angry", time);
     }
 
     public void DeviousExpress(float time)
     {
-        ChangeShapes("Devious");
-        InvokeSet(time);
+        PlayExpress("Devious", time);
     }
 
     public void HappyExpress(float time)
     {
-        ChangeShapes("Happy");
-        InvokeSet(time);
+        PlayExpress("Happy", time);
     }
 
     public void ShriekExpress(float time)
     {
-        ChangeShapes("Shriek");
-        InvokeSet(time);
+        PlayExpress("Shriek", time);
+    }
+
+    /// <summary>
+    /// Shows any custom shape for the given number of seconds, then restores the state face.
+    /// While it runs, the idle cycle, state changes and the end of random shapes leave the face
+    /// alone. A new call replaces the running one and restarts its time.
+    /// </summary>
+    public void PlayExpress(string shapeName, float time)
+    {
+        if (IsInvoking("ChangeExpress"))
+        {
+            CancelInvoke("ChangeExpress");
+        }
+        if (IsInvoking("EndTimedExpress"))
+        {
+            CancelInvoke("EndTimedExpress");
+        }
+        IsTimedExpress = true;
+        ChangeShapes(shapeName);
+        Invoke("EndTimedExpress", Mathf.Max(0f, time));
+    }
+
+    /// <summary>
+    /// Ends the running timed expression at once and restores the state face.
+    /// </summary>
+    public void StopExpress()
+    {
+        if (!IsTimedExpress)
+        {
+            return;
+        }
+        CancelInvoke("EndTimedExpress");
+        EndTimedExpress();
+    }
+
+    /// <summary>
+    /// True while a timed expression holds the face.
+    /// </summary>
+    public bool IsExpressing
+    {
+        get
+        {
+            return IsTimedExpress;
+        }
+    }
+
+    void EndTimedExpress()
+    {
+        IsTimedExpress = false;
+        ChangeExpress();
     }
 
     private void InvokeSet(float time)
